Someone who wants to run the same IL manipulator over the whole anchor-rect-position action has to subscribe it to five separate events and later unsubscribe it from all five. Forgetting one leaves the action half rewritten, and if one subscription throws, the earlier ones stay in place unless the caller cleans up by hand. Please offer a single subscription that covers the constructor, Reset, OnEnter, OnActionUpdate and DoSetAnchor together, and a matching removal. A failed subscription should not leave the manipulator on the members already handled. The existing per-member events must keep working as they do.

The class gives one event per member of the action: the constructor, Reset, OnEnter, OnActionUpdate and the private DoSetAnchor. Adding a manipulator hands it to HookEndpointManager.Modify for that one member, and removing it hands it to Unmodify. The members are independent and, as the header says, no state is kept. That suits a manipulator written for one method. It is awkward for one meant for all of them, such as an IL dump or a rewrite of every access to one field, because the caller has to know the list of five and repeat it in both directions.

The repetition matters mostly when something goes wrong. Nothing ties the five subscriptions together, so if the third throws, the first two have already been made and nothing here takes them back. A caller who wants all or nothing has to track how far the sequence got. The class already knows the full set of members, so it is the natural owner of that bookkeeping.

I add one event, AllMembers, whose accessors go through the existing events rather than calling HookEndpointManager themselves. The alternative is to repeat the Modify calls with their reflection lookups, but that would mean a further copy of the binding flags DoSetAnchor needs and a further place to get them wrong. Going through the events means the combined subscription resolves exactly the methods the individual ones do. A table of members with stored delegates would also work, but for five fixed names it is more machinery than the job needs, and it would bring static data into a class that has none.

The add accessor subscribes in the order the header lists and counts each success except the last. If a subscription throws, the catch block removes the manipulator from that many members and rethrows the same exception, so the caller still learns what failed. The remove accessor uses the same private helper with the full count of five. The helper works backwards, from DoSetAnchor to the constructor, so undoing mirrors applying, and the member order on the removal side lives in one place.

Take a manipulator that throws when it is given OnEnter, assuming, as is probably the case, that HookEndpointManager runs it while registering it. With the present events, a caller subscribing in header order gets through ctor and Reset, sees the exception at OnEnter, and is left with two members modified. With AllMembers the count is 2 at that moment, so the helper skips DoSetAnchor, OnActionUpdate and OnEnter, unsubscribes Reset and then ctor, and the exception carries on to the caller. For a manipulator that succeeds everywhere, one add reaches all five members, and one remove passes the count 5 and unsubscribes all five.

The member that threw is deliberately not counted. Whether HookEndpointManager keeps any trace of a manipulator whose registration failed still has to be checked, but that question exists for the individual events today and the combined one does not change it. If an unsubscription itself throws, the helper stops there and the remaining members keep the manipulator. I accept that, since swallowing such errors would hide a real problem.

Callers should know that a shared manipulator is invoked separately for each member, with a different ILContext each time, so a delegate that captures state will see several calls. I say so in the comment on the event. A manipulator added through both AllMembers and, say, OnEnter is registered twice for that member, and both subscriptions need removing. The header also needs a touch: its remark about repeated reflection lookups is true of the per-member accessors only, because the new event has no lookup of its own.

A test should subscribe a recording manipulator through AllMembers and check that it sees the five methods, in order, then unsubscribe it and check that the members behave as they did before. A second test should use a manipulator that throws on OnEnter and check that the exception reaches the caller and that the constructor and Reset are back to their unmodified behaviour. A third should confirm that removing through AllMembers leaves a different manipulator on DoSetAnchor alone.

@@ -2,8 +2,9 @@
  * Lets callers rewrite the IL of five members of the PlayMaker anchor-rect-position action: its
  * parameterless constructor, Reset, OnEnter, OnActionUpdate and the private DoSetAnchor. Adding an
  * ILContext.Manipulator passes it to HookEndpointManager.Modify for the reflected member, and
- * removing it passes it to Unmodify. No state is kept, and each accessor repeats its reflection
- * lookup. A manipulator should be removed with the same delegate instance that was added.
+ * removing it passes it to Unmodify. AllMembers covers the five members with one subscription. No
+ * state is kept, and each per-member accessor repeats its reflection lookup. A manipulator should
+ * be removed with the same delegate instance that was added.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,34 @@
 #pragma warning disable
 namespace IL.HutongGames.PlayMaker.Actions {
     public static class RectTransformSetAnchorRectPosition {
+        private const int MemberCount = 5;
+
+        // Applies one manipulator to every member below. It is invoked separately for each member,
+        // with that member's own ILContext. If one member fails, the manipulator is taken off the
+        // members already done and the exception is passed on.
+        public static event ILContext.Manipulator AllMembers {
+            add {
+                int applied = 0;
+                try {
+                    ctor += value;
+                    applied++;
+                    Reset += value;
+                    applied++;
+                    OnEnter += value;
+                    applied++;
+                    OnActionUpdate += value;
+                    applied++;
+                    DoSetAnchor += value;
+                } catch {
+                    RemoveFromFirst(applied, value);
+                    throw;
+                }
+            }
+            remove {
+                RemoveFromFirst(MemberCount, value);
+            }
+        }
+
         public static event ILContext.Manipulator ctor {
             add {
                 // An empty Type array selects the public constructor that takes no parameters.
@@ -67,5 +96,20 @@
                 HookEndpointManager.Unmodify<AnchorHooks.hook_DoSetAnchor>(typeof(AnchorAction).GetMethod("DoSetAnchor", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
             }
         }
+
+        // Removes the manipulator from the first count members, in the reverse of the order in
+        // which AllMembers applies it.
+        private static void RemoveFromFirst(int count, ILContext.Manipulator value) {
+            if (count > 4)
+                DoSetAnchor -= value;
+            if (count > 3)
+                OnActionUpdate -= value;
+            if (count > 2)
+                OnEnter -= value;
+            if (count > 1)
+                Reset -= value;
+            if (count > 0)
+                ctor -= value;
+        }
     }
 }
